Building the game scene a second time leaves the first tree in place. The builder starts a fresh cache on every build, so nothing from the earlier build is found again. A rebuild then gives two GameControler objects, two cameras tagged MainCamera and two sets of every screen, and which one wins a lookup is a matter of chance. There is also no way to clear the scene without building it again.

Wanted: building always leaves exactly one tree. The built tree can be torn down on demand, and doing so before any build, or twice in a row, is harmless.

Today Construir begins by replacing objetos with an empty dictionary. The comment says this makes a rebuild produce a new tree instead of finding objects from the earlier one, and it does. But nothing removes the earlier tree. The old roots stay in the scene: GameControler, Main Camera, Pantalla Flotante, Main Menu, Pantalla Tablero and the rest.

Take a host that calls Construir twice, as it may, since the builder is registered with Host.Register under scene 1. After the second call there are two roots named Main Camera, both tagged MainCamera and both with an enabled Camera. Camera.main returns whichever one the engine finds first. There are also two GameControler components. The old buttons still call into the old gc and flotante through the method groups bound at the first build. With the new behaviour the first tree is gone before the second is made, so the scene holds exactly one of each root.

The cleanest way to find the old tree is the cache itself. Every object the builder makes is stored in objetos under its full path, and only the objects whose transform has no parent are roots. A root is either a path with no slash or one with a leading slash, because Obj skips SetParent when barra is not positive. Destroying the roots takes their children with them. So I collect the cached values whose transform.parent is null and destroy those. The list is copied with ToList first so the loop does not depend on the dictionary while objects go away.

An alternative would be to search the scene for the known root names, or to keep a separate list of roots inside Obj. A name search would also catch objects of the same name that the builder never made. A second list would duplicate what objetos already knows. Deriving the roots from objetos keeps one source of truth.

I use Object.DestroyImmediate rather than Object.Destroy. Destroy is deferred to the end of the frame, so during the rebuild that follows in the same call both cameras would still carry the MainCamera tag. Both GameControler objects would also still be alive while the new sections run. The file has no using System, so Object resolves to UnityEngine.Object without ambiguity.

The teardown is public as Destruir, so a host can clear the scene without rebuilding, and Construir calls it first. Edge cases follow. Before any build objetos is null, so Destruir returns at once, and a second Destruir in a row does the same. An object already destroyed from outside compares equal to null through the engine's overloaded operator on GameObject, so it is skipped rather than touched. After the teardown, objetos, gc and flotante are set back to null, so nothing keeps a destroyed controller reachable. Root objects that scripts create at run time are not in the cache and survive. That seems right, because the builder did not make them. Objects a script reparents under a foreign root are probably rare, and they would go with that root or stay, depending on where it is.

The comments have to follow. The comment above the cache line in Construir now says the earlier tree is destroyed first. The class summary gains a sentence on Destruir. The doc on objetos says when it is null. The existing caller passes Escena.Construir as a method group with no arguments, and that still compiles and still builds the same tree in the same order.

A test should call Construir twice and check three things: one root named GameControler, one object tagged MainCamera, and one Pantalla_Main_Menu in the scene. A second test should call Destruir before any build and then twice after a build, with no exception and no builder roots left. A third should check that, after Destruir and a new Construir, a button bound with a lambda to flotante reaches the new Pantalla_Flotante.

@@ -15,20 +15,24 @@
 /// listeners. Add and Obj share the objetos cache, so a path named twice reuses the same object and
 /// its components. The gc and flotante fields are filled early and used by listeners in later
 /// sections: lambdas read them at click time, while method groups bind the instance when the
-/// listener is added.
+/// listener is added. Destruir removes the tree of the last build; Construir calls it first, so
+/// building twice leaves one tree, not two.
 /// </summary>
 public static class Escena {
 
 	/// <summary>
-	/// Keyed by full path, so the same name under different parents gives separate objects.
+	/// Keyed by full path, so the same name under different parents gives separate objects. Null
+	/// before the first build and after Destruir.
 	/// </summary>
 	static Dictionary<string, GameObject> objetos;
 	static GameControler gc;
 	static Pantalla_Flotante flotante;
 
 	public static void Construir () {
-		// A fresh cache on each call, so a rebuild makes a new tree instead of finding objects
-		// from an earlier build.
+		// The tree of an earlier build is destroyed first, so a rebuild does not leave two
+		// GameControler objects or two cameras tagged MainCamera. Then a fresh cache, so the new
+		// tree is built from scratch.
+		Destruir ();
 		objetos = new Dictionary<string, GameObject> ();
 		// gc must be set before Config_Juego, which binds gc.Goto_Main_Menu as a method group; a
 		// null target there would throw.
@@ -58,6 +62,26 @@
 		Instrucciones_Y_About ();
 	}
 
+	/// <summary>
+	/// Destroys every root object made by the last build, with all its children, and forgets the
+	/// cached paths. Does nothing before the first build or when called twice in a row.
+	/// </summary>
+	public static void Destruir () {
+		if (objetos == null) {
+			return;
+		}
+		// Roots are the cached objects with no parent; destroying them takes their children too.
+		// Objects already destroyed from outside compare equal to null and are skipped.
+		List<GameObject> raices = objetos.Values.Where (o => o != null && o.transform.parent == null).ToList ();
+		foreach (GameObject raiz in raices) {
+			// Immediate, so a rebuild in the same frame does not still find the old objects.
+			Object.DestroyImmediate (raiz);
+		}
+		objetos = null;
+		gc = null;
+		flotante = null;
+	}
+
 	static void Flotante () {
 		flotante = Add<Pantalla_Flotante> ("Pantalla Flotante");
 		string c = "Pantalla Flotante/Canvas Main Camera";
